TestRemoteOperation is harder to read than its job warrants. After its argument checks it builds the whole operation in place, with one lambda nested in another. The outcome is carried along as a bool and only turned into a message in the innermost level, although the bool serves no other purpose. Please simplify this so that the public method reads as checking its input and starting the test, and the choice between the success and failure text is made once, where the outcome becomes known. Callers and users must notice no difference: same signature, checks, caption, messages and icon.

TestRemoteOperation does three things in one body. It checks its strings with Guard.CheckNotEmpty, it hands work to the performer through Execute, and in the argument of that call it also spells out what the work is and how its outcome is reported. The last part is a lambda that returns another lambda, so the one line that tells the user anything, the Notify call, sits three levels deeper than the checks above it.

The part that is awkward rather than merely deep is the local called result. It holds what remoteOperation returns, gets captured by the returned action, and is read there exactly once, to choose between operationCompletedSuccessfullyDescription and operationFailedDescription. The icon does not depend on it, since both outcomes use MessageBoxIcon.Information. So the action closes over a bool and two strings only to arrive at one string, and the comments have to explain the bool's journey.

I want to settle the message as soon as the outcome is known. The conditional moves next to the remoteOperation call, resultMessage becomes the only local, and the returned action captures that and does nothing but notify. This is safe because both texts are string parameters that nothing in the method reassigns, and strings are immutable, so choosing earlier gives the same text as choosing later. The Notify call itself stays inside the returned action. That matters, because the action is probably run by the performer once the work is done, in a context where showing UI is allowed.

The second step is to give the description of the work its own private method, CreateTestDescription, which returns the DelegatingAsyncOperationDescription. The public method then ends with a single Execute call after its checks. I considered flattening the conditional and leaving everything else in place. That removes the extra local but still leaves the public method mixing the start of the test with its definition. Going the other way, splitting off a separate method for the notification would wrap a single call and add a name without hiding anything.

There is one typing detail to respect. The constructor of DelegatingAsyncOperationDescription decides which delegate types the lambdas convert to, and I would only be guessing if I declared a helper returning Action. Keeping both lambdas written inside the constructor call, with the inner one still in its block form, leaves those conversions as they are. The new method only has to name DelegatingAsyncOperationDescription, which the code already constructs, and Execute receives an argument of the same type as before.

Take a caption of "Test connection", a success text of "Connected" and a failure text of "Cannot connect". If remoteOperation returns true, the present code stores true in result, and the action later picks "Connected" and passes it to Notify with the Information icon. With the new code resultMessage is "Connected" straight away and the action passes that same string with the same icon. If remoteOperation returns false, the present action picks "Cannot connect" when it runs, while the new code already has "Cannot connect" in hand before returning the action.

The edge cases hold as well. If remoteOperation throws, it throws from the same outer lambda in both versions, before any action is returned, so whatever the performer does with a failure is unaffected. If the performer never runs the returned action, no message appears, as today. The string checks still run before the description is built, so an empty caption is rejected at the same point and the remote operation is not started. The comments that speak of carrying the bool into the callback would become false, so they have to be reworded along with the code.

A test should pin the behaviour rather than the new private method. With a performer substitute that captures the description, it should run the operation once with true and once with false, and check that nothing is notified until the returned action is invoked. After that, exactly one notification should carry the matching text and MessageBoxIcon.Information. Such a test should pass both before and after this work, which is the point of it.

@@ -47,23 +47,36 @@
             Guard.CheckNotEmpty(operationCaption, "operationCaption");
             Guard.CheckNotEmpty(operationCompletedSuccessfullyDescription, "operationCompletedSuccessfullyDescription");
             Guard.CheckNotEmpty(operationFailedDescription, "operationFailedDescription");
-            // The operation runs through the async performer. Its outcome is captured as a bool,
-            // and the returned callback shows the matching message.
-            _trackableAsyncOperationPerformer.Execute(new DelegatingAsyncOperationDescription(
+
+            _trackableAsyncOperationPerformer.Execute(CreateTestDescription(
+                remoteOperation,
+                operationCaption,
+                operationCompletedSuccessfullyDescription,
+                operationFailedDescription));
+        }
+
+        /// <summary>
+        /// Describes the async operation, which runs the remote operation and then shows the message matching its outcome.
+        /// </summary>
+        /// <param name="remoteOperation">The remote operation to test.</param>
+        /// <param name="operationCaption">The operation caption.</param>
+        /// <param name="operationCompletedSuccessfullyDescription">The operation completed successfully description.</param>
+        /// <param name="operationFailedDescription">The operation failed description.</param>
+        /// <returns>The description of the async operation to execute.</returns>
+        private DelegatingAsyncOperationDescription CreateTestDescription(Func<bool> remoteOperation, string operationCaption, string operationCompletedSuccessfullyDescription, string operationFailedDescription)
+        {
+            return new DelegatingAsyncOperationDescription(
                 operationCaption,
                 (_) =>
                 {
-                    // This runs inside the async operation. Only the bool result is carried into
-                    // the callback.
-                    var result = remoteOperation();
-                    // The returned action reports the result later. Both success and failure are
-                    // shown with the Information icon.
+                    // This runs inside the async operation. The message is chosen here, so the returned
+                    // action only has to show it. Both success and failure use the Information icon.
+                    var resultMessage = remoteOperation() ? operationCompletedSuccessfullyDescription : operationFailedDescription;
                     return () =>
                     {
-                        var resultMessage = result ? operationCompletedSuccessfullyDescription : operationFailedDescription;
                         _userNotifier.Notify(MessageBoxIcon.Information, resultMessage);
                     };
-                }));
+                });
         }
     }
 }
